Landing and take-off at an air base can be judged misaligned even when the player is pointing straight down the runway. The heading error is folded back by at most one full turn in each direction. So whenever the player's heading, taken against the runway orientation, carries more than about one extra turn, the computed error ends up near 2π or beyond. Every heading tolerance then fails, and the player can never land or take off. The heading error should reflect the real angle between the aircraft and the runway, however many full turns the heading holds.

Both ReviewLandingConditions and ReviewTakeOffConditions put the player into the runway frame the same way. They subtract the player's horizontal position, with Z mirrored back, from the base's position. They rotate that offset by Orientation to get Sx and Sy. Then they form DeltaHeading as Heading − Orientation + π. This raw value is reduced by two single-shot tests: add 2π if it is below −π, subtract 2π if it is above π. The absolute value is taken last, and every difficulty compares it with its tolerance: 0.325, 0.30 or 0.275 for landing, and 0.325, 0.275 or 0.25 for take-off.

The comment above the landing copy already admits the weakness. Each wrap is applied once, so the result only lands in [−π, π] when the raw value lies within [−3π, 3π]. Outside that band the reduction leaves a value whose magnitude is at least π, even though the true angular error may be zero. Nothing in this class keeps Heading within a single turn. If the flight model lets it grow as the player keeps turning, which is probably the case, a player who has circled a few times can no longer land anywhere.

Take a concrete case from the program's own bases. Several are built with Orientation −π/2, and for those the raw value is Heading + 1.5π. The aligned heading is Orientation − π, i.e. −1.5π, which is the same direction as 0.5π. A player at 0.5π gives raw 2π. The existing code subtracts 2π once, DeltaHeading is 0 and the run counts. Now suppose the same player flies the same line after one more left turn, Heading 2.5π. The raw value is 4π, the single subtraction leaves 2π, and DeltaHeading is 2π ≈ 6.28. That is far above any tolerance, so LandingCount is reset to 0 on every call. The approach cue never shows and the landing never completes. For a base with Orientation 0, Heading 3π gives raw 4π and the same dead end.

The take-off side has an extra cost. The crash box there does not depend on heading at all, so a player rolling down the strip with an inflated DeltaHeading is not crashed. TakeOffCount is zeroed on every call, and the player is stuck on the ground until the heading happens to unwind.

The fix is to reduce the raw heading difference modulo 2π properly rather than by one step. Math.IEEERemainder(x, 2π) returns x − 2π·round(x / 2π), which always lies in [−π, π] whatever the magnitude of x. It maps 4π to 0 and −3.5π to 0.5π. The absolute value that follows then gives the genuine error in [0, π]. I prefer it over turning the two ifs into while loops. A loop needs as many passes as there are accumulated turns. It also never terminates on an infinite heading, because ∞ − 2π is still ∞. IEEERemainder returns NaN for a non-finite input instead. Math.Abs keeps it NaN, and every "DeltaHeading < tolerance" test is false, so the counters simply reset. That is the safe outcome.

The frame computation is duplicated verbatim in the two review methods, and the broken wrapping sits in both copies. Fixing it twice invites the copies to drift apart. I will therefore move the offset, the rotation and the heading reduction into one private method of AirBase that fills the existing fields: ABaseHVector, PlayerHVector, ApproachVector, Sx, Sy and DeltaHeading. Both review methods call it where the inline code stood. The fields stay fields, so nothing else in the class that reads Sx, Sy or DeltaHeading after the call changes. The method is private, so no caller's view of the class changes.

The position maths move over unchanged: the same vectors, the same cosine and sine terms and the same signs. The worked example in the old comment still holds. With Orientation 0 and an offset of (−1, −10), Sx = −1·1 + (−10)·0 = −1 and Sy = −1·0 − (−10)·1 = 10. That example travels with the method's summary. The old comment about single-shot wraps becomes false and is replaced by one describing the full reduction. The take-off method's lead-in comment, which pointed at the landing method's frame, now says it shares the same frame and heading error.

Everything that worked before still gives the same answer. For any raw value already in [−π, π], IEEERemainder returns the value itself. For raw values in (π, 3π] or [−3π, −π), one step of 2π was already the correct reduction, and IEEERemainder takes the same step. The one exception is the boundary: a raw value of exactly ±3π may come out with either sign, but the absolute value makes that irrelevant. Only raw values beyond ±3π behave differently, and those are exactly the broken cases. All the tolerances, counters, crash boxes, FlyingDelay handling and difficulty thresholds stay as they are.

A test should place the player on the centreline of a base with Orientation 0, inside ApproachSphere and low and slow enough for Easy. It should set Heading to π (aligned), run enough calls, and confirm the player ends up AirstripGrounded. Then it should repeat the same run with Heading at 3π and at −3π. Those raw values are 4π and −2π, and the old code's single wrap left them at 2π and 0. A further case with Heading 5π (raw 6π) should also land. For a base with Orientation −π/2, Heading 2.5π should pass where it failed before.

A take-off case should do the same with a grounded player holding positive pitch and enough speed. With Heading offset by a multiple of 2π from the aligned value, TakeOffCount should still climb to launch. A NaN or infinite heading should leave both counters at zero without hanging. A genuinely crossed heading, such as raw 0.5π, should still fail the tolerance as it did before.

@@ -121,6 +121,30 @@
                 // Out of range forces LOSInView false, and DrawAirBase draws nothing without it.
                 LOSInView = false;
             }
+        }
+
+        /// <summary>
+        /// Puts the player into the runway frame. Sx is the sideways offset, Sy the offset along
+        /// the runway and DeltaHeading the absolute heading error, 0 when the player flies at
+        /// Orientation + pi. With Orientation 0 and offset (-1, -10), Sx = -1 and Sy = 10.
+        /// </summary>
+        void ComputeRunwayFrame()
+        {
+            ABaseHVector = new Vector2(Position.X, Position.Z);
+            PlayerHVector = new Vector2(DogFightGame.ThePlayer.Position.X, -DogFightGame.ThePlayer.Position.Z);
+
+            ApproachVector = Vector2.Subtract(ABaseHVector, PlayerHVector);
+
+            Sx = ApproachVector.X * Math.Cos(Orientation) + ApproachVector.Y * Math.Sin(Orientation);
+            Sy = ApproachVector.X * Math.Sin(Orientation) - ApproachVector.Y * Math.Cos(Orientation);
+
+            // The heading error is reduced to [-pi, pi] whatever the number of full turns held in
+            // Heading or Orientation, so a player who has circled many times still lines up. A
+            // non-finite heading gives NaN, which fails every heading tolerance.
+            DeltaHeading = Math.IEEERemainder(DogFightGame.ThePlayer.Heading - Orientation + Math.PI, 2 * Math.PI);
+
+            // The absolute value makes the heading tolerance symmetric.
+            DeltaHeading = Math.Abs(DeltaHeading);
         }
 
         /// <summary>
@@ -140,33 +164,9 @@
             if (ApproachSphere.Contains(DogFightGame.ThePlayer.Position) == ContainmentType.Contains
                 && DogFightGame.ThePlayer.Altitude < 7.5 && FlyingDelay == 0)
             {
-                ABaseHVector = new Vector2(Position.X, Position.Z);
-                PlayerHVector = new Vector2(DogFightGame.ThePlayer.Position.X, -DogFightGame.ThePlayer.Position.Z);
-
-                ApproachVector = Vector2.Subtract(ABaseHVector, PlayerHVector);
-
-                // Rotates the base-minus-player offset into the runway frame: Sx is the sideways
-                // offset, Sy the offset along the runway. With Orientation 0 and offset (-1, -10),
-                // Sx = -1 and Sy = 10.
-                Sx = ApproachVector.X * Math.Cos(Orientation) + ApproachVector.Y * Math.Sin(Orientation);
-                Sy = ApproachVector.X * Math.Sin(Orientation) - ApproachVector.Y * Math.Cos(Orientation);
-
-                // DeltaHeading is 0 when the player flies at Orientation + pi. Each wrap is
-                // applied once, so the result lies in [-pi, pi] only for raw values within [-3pi,
-                // 3pi]. The absolute value makes the heading tolerance symmetric.
-                DeltaHeading = DogFightGame.ThePlayer.Heading - Orientation + Math.PI;
-
-                if (DeltaHeading < -Math.PI)
-                {
-                    DeltaHeading = DeltaHeading + (2 * Math.PI);
-                }
-
-                if (DeltaHeading > Math.PI)
-                {
-                    DeltaHeading = DeltaHeading - (2 * Math.PI);
-                }
-
-                DeltaHeading = Math.Abs(DeltaHeading);
+                // Sx is the sideways offset, Sy the offset along the runway and DeltaHeading the
+                // heading error in [0, pi] whatever the number of turns in Heading.
+                ComputeRunwayFrame();
 
                 if (DogFightGame.TheGameDifficulty == GameDifficulty.Easy)
                 {
@@ -351,30 +351,11 @@
         public void ReviewTakeOffConditions()
         {           
 
-            // Same runway frame as in ReviewLandingConditions: Sx sideways, Sy along the strip.
             if (ApproachSphere.Contains(DogFightGame.ThePlayer.Position) == ContainmentType.Contains)
             {
-                ABaseHVector = new Vector2(Position.X, Position.Z);
-                PlayerHVector = new Vector2(DogFightGame.ThePlayer.Position.X, -DogFightGame.ThePlayer.Position.Z);
-
-                ApproachVector = Vector2.Subtract(ABaseHVector, PlayerHVector);
-
-                Sx = ApproachVector.X * Math.Cos(Orientation) + ApproachVector.Y * Math.Sin(Orientation);
-                Sy = ApproachVector.X * Math.Sin(Orientation) - ApproachVector.Y * Math.Cos(Orientation);
-
-                DeltaHeading = DogFightGame.ThePlayer.Heading - Orientation + Math.PI;
-
-                if (DeltaHeading < -Math.PI)
-                {
-                    DeltaHeading = DeltaHeading + (2 * Math.PI);
-                }
-
-                if (DeltaHeading > Math.PI)
-                {
-                    DeltaHeading = DeltaHeading - (2 * Math.PI);
-                }
-
-                DeltaHeading = Math.Abs(DeltaHeading);
+                // Same runway frame and heading error as in ReviewLandingConditions: Sx sideways,
+                // Sy along the strip.
+                ComputeRunwayFrame();
 
 
                 if (DogFightGame.TheGameDifficulty == GameDifficulty.Easy)
